AnimationPlayer starts sampling on its very first Update, so an animation cannot be made to begin a little later. Staggering several animations means scheduling each start elsewhere, and that wait knows nothing of the player's pause or stop.

Let a player be given an optional delay before its animation begins, none by default. During the wait the target value is left alone, pausing freezes the wait, and stopping still works. Time beyond the delay counts toward the animation, and Reset starts the wait over. Negative delays are rejected, and callers can tell whether a player is still waiting.

Today, once past the null check on _animation, Update has only two reasons to hold back: the stop flag and the pause flag. If neither is set, it goes straight to adding the frame's elapsed time to _elapsedTime, and as the header comment says, the animation is sampled at that running total and the value goes to the set function. There is no state between being handed to the player and being in motion, so the first step always moves the animation.

The need shows up as soon as two animations should start one after the other. A caller has to postpone the start with something outside the player, and that outside timer keeps running when the player is paused. The program does have a scheduler for delayed calls, which Vehicle uses next to one of its players, but a scheduled start would be a second clock to keep in step with Pause, Stop and Reset. The player already owns a clock that respects all three, so the wait belongs there.

I add a StartDelay property of type TimeSpan, zero by default, and keep the time waited in a field of its own. The tempting shortcut is to start _elapsedTime at minus the delay. I reject it because _elapsedTime would then mean two things, and changing the delay would have to rewrite it. A separate _waitedTime, with a flag saying the wait is over, keeps _elapsedTime purely animation time. I also leave the constructors alone: callers such as InfoWindowsQueue build players through them, and another optional argument would only multiply the overloads.

The central question is what happens to the step that crosses the end of the delay. Take a delay of 0.5 s and steps of 0.4 s. At present there is no delay to set, so the first Update brings _elapsedTime to 0.4 s and the second to 0.8 s. With the delay, the first step brings the waited time to 0.4 s, which is below 0.5 s, so Update returns false and _elapsedTime stays at zero. The second brings it to 0.8 s, and only the 0.3 s past the delay goes on to _elapsedTime. Dropping that remainder would make the start drift with the frame rate, and staggered animations would lose their spacing.

With the default of zero, the arithmetic has to leave current players as they are. A first step of 0.4 s gives a waited time of 0.4 s, which is not below zero, so the wait is over at once and the step becomes 0.4 s minus zero. _elapsedTime becomes 0.4 s, just as it does now. After that the flag short-circuits the helper and every step passes through untouched. A wait that ends exactly on a step, say a delay of 0.4 s with a step of 0.4 s, hands on a zero step, so the animation is sampled at its very beginning.

During the wait I write nothing at all. The alternative is to push the initial value on every waiting frame, but two constructors fall back to default(T), and for a float that would force the target to zero before its animation has begun. Leaving the target alone is the safer reading of "not started yet". AnimationManager also calls Update with TimeSpan.Zero, probably to apply a first value immediately; for a delayed player that call now returns false without touching the target, which is what a delay should mean.

Order inside Update matters. The delay comes after the stop check, so a waiting player can be stopped at the next Update, and after the pause check, so a paused player does not use up its wait. I extend the comment on the stop flag to mention the waiting case. The null check on _animation sits at the top of the method, ahead of all this, so a player without an animation never waits.

Reset has to clear the waited time and the flag along with _elapsedTime, otherwise a replayed animation would skip its delay. It keeps StartDelay itself, since that is configuration and not progress; AnimationManager calls Reset on players, and wiping the setting there could lose it before playback begins. A change made after the wait is over counts only from the next Reset, so raising the delay mid-animation cannot freeze a moving value. This does mean a caller who gets a player back from Play may be too late to set the delay, depending on whether the first Update has already run, which still has to be checked. The property comment states the rule.

A negative delay would make the leftover larger than the time that actually passed and jump into the animation, so the setter throws ArgumentOutOfRangeException. I also expose IsWaiting, because a waiting player is otherwise indistinguishable from one that is running: IsPaused is false for both. It stays true when a waiting player is paused, and also when one is stopped, until Reset and a later wait run their course.

Tests should pin down the 0.5 s and 0.4 s case, including that the set function is not called on the first step and that the second samples at 0.3 s. They should cover an undelayed player sampling at 0.4 s on its first step, a delay that ends exactly on a step, a pause in the middle of the wait, and a stop during the wait raising Stopped alone. A replay after Reset should wait again, a delay raised mid-animation should not interrupt it, and a negative value should throw and leave the previous delay in place.

@@ -2,7 +2,8 @@
  * Plays one AnimationBase<T> over time. Each Update adds the frame's elapsed time, samples the
  * animation at the running total and passes the value to the set function. Stop and Pause only set
  * flags that the next Update reads. When the animation runs out, the post-playback action runs
- * first and the Finished event second; a stop fires only Stopped.
+ * first and the Finished event second; a stop fires only Stopped. An optional StartDelay holds back
+ * the first sample; the time spent waiting is not part of the running total.
  */
 using System;
 
@@ -24,6 +25,10 @@
         private readonly T _initialValue;
         private TimeSpan _elapsedTime;
 
+        private TimeSpan _startDelay;
+        private TimeSpan _waitedTime;
+        private bool _isDelayOver;
+
         private bool _shouldStop;
 
         public delegate void AnimationPlayerEventHandler(AnimationPlayer<T> anim);
@@ -106,6 +111,46 @@
 
             _isPaused = false;
             OnPaused(_isPaused);
+        }
+
+        /// <summary>
+        /// Time between the start of playback and the first sample, zero by default. During the wait
+        /// the set function is not called, so the target keeps its value. Reset keeps the delay and
+        /// starts the wait over; a change made after the wait is over counts from the next Reset.
+        /// </summary>
+        public TimeSpan StartDelay
+        {
+            get { return _startDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The start delay cannot be negative.");
+
+                _startDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// True while StartDelay holds back the animation, even if the player is paused meanwhile.
+        /// </summary>
+        public bool IsWaiting => !_isDelayOver && _waitedTime < _startDelay;
+
+        /// <summary>
+        /// Counts the step against StartDelay and returns false while the wait lasts. When the wait
+        /// ends, the step is cut down to the part that lies past the delay.
+        /// </summary>
+        private bool PassDelay(ref TimeSpan step)
+        {
+            if (_isDelayOver)
+                return true;
+
+            _waitedTime += step;
+            if (IsWaiting)
+                return false;
+
+            _isDelayOver = true;
+            step = _waitedTime - _startDelay;
+            return true;
         }
 
         protected internal override bool Update(TimeSpan elapsedTime)
@@ -117,8 +162,8 @@
                 return true;
             }
 
-            // The stop flag is checked before the pause flag, so a paused player can still be
-            // stopped. The post-playback action and Finished do not run for a stop.
+            // The stop flag is checked before the pause flag and the delay, so a paused or waiting
+            // player can still be stopped. The post-playback action and Finished do not run for a stop.
             if (_shouldStop)
             {
                 OnStopped();
@@ -127,6 +172,10 @@
 
             // While paused, no time accumulates and the player stays in the manager's list.
             if (_isPaused)
+                return false;
+
+            // A step that crosses the end of the delay gives only its remainder to the animation.
+            if (!PassDelay(ref elapsedTime))
                 return false;
 
             _elapsedTime += elapsedTime;
@@ -146,11 +195,13 @@
         }
 
         /// <summary>
-        /// Clears the pause without raising Paused.
+        /// Clears the pause without raising Paused, and starts the wait for StartDelay over.
         /// </summary>
         public override void Reset()
         {
             _elapsedTime = TimeSpan.Zero;
+            _waitedTime = TimeSpan.Zero;
+            _isDelayOver = false;
             _shouldStop = false;
             _isPaused = false;
         }
